The quad tree can report items at a point, items whose rectangles cross a query rectangle, and items crossed by a polyline. It cannot report only the items that lie completely inside a rectangle, which is what an enclosing selection needs. A caller who asks for crossing items also gets those that merely stick into the rectangle, and has to filter them out again.

Please add a public lookup for fully enclosed items. It should count touching edges as inside, find items that reach beyond the indexed area, report each item once, and leave the existing lookups' results unchanged.

The lookup that comes closest today is GetItemsIntersecting, which passes `r.IntersectsWith(rect)` to Query. That is right for a crossing test, but it cannot answer an enclosure question. The caller would have to fetch every crossing item and compare each rectangle again. A diagram class holds one of these trees as its spatialIndex, so an enclosing selection is a plausible need there.

The obvious shortcut is another one-line method that passes `rect.Contains(r)` to the existing Query. It does not work, because QuadNode.Query uses its one predicate for two purposes. It first tests the node's own bounds to decide whether the branch is worth visiting, and later tests each item's rectangle. For point, intersection and polyline tests the same question suits both, since a node that fails it has nothing to offer. For enclosure the two questions differ: a small item can be inside the query rectangle while the node that holds it is far larger than that rectangle.

Take an area from 0,0 to 100,100 and a query rectangle from 10,10 to 40,40. Item A spans 20,20 to 30,30 and item B spans 30,30 to 60,60. Under the present lines GetItemsIntersecting reports both A and B, although B sticks out. With the shortcut, the root's bounds would be tested first, the query rectangle does not contain 0,0 to 100,100, and the result from the nodes would be empty. With separate tests, the root and the quarter holding A cross the query rectangle, so they are visited. A then passes the containment test and B fails it, so only A is returned.

So I give QuadNode.Query a nodePredicate for pruning and an itemPredicate for the items, and pass both down the recursion. The node test for enclosure is IntersectsWith. This never prunes too much: if an item crosses a node and lies inside the query rectangle, that rectangle crosses the node as well. The alternative is to filter the output of GetItemsIntersecting by looking each item up in the rectangle dictionary. That is shorter, but it adds a dictionary lookup per candidate, and the rectangle is already at hand where the item is tested.

The tree's own private Query has to take both predicates too. I keep its single-predicate form as a small overload that passes the same predicate twice. The three existing lookups therefore call it exactly as before, and their results and order stay the same. The scan of outside items only looks at item rectangles, so it receives itemPredicate.

Items beyond the area need the same care as in GetItemsIntersecting. If the query rectangle is wholly inside treeBounds, everything it encloses is inside treeBounds too, so the outside items cannot contribute. Otherwise they must be scanned. For example, a query from -20,-20 to 40,40 encloses an item from -10,-10 to 10,10. The query is not contained in the area, so includeOutside is true and the item is found. It is probably stored in a leaf as well, but the existing Distinct call reports it once.

Edges follow RectangleF.Contains, which is inclusive, so an item whose rectangle equals the query rectangle counts as enclosed. IntersectsWith is strict, which matters for items of zero width or height. If leaves are filled by that same test, as is probably the case, an item of zero width lying exactly on a quarter's dividing line would be in no leaf, and the new lookup would miss it just as the existing ones do. That is a matter of placement rather than of this query, so I leave it alone.

A test should pin down the A and B example, an item equal to the query rectangle, and an item spanning several quarters that comes back once. It should also cover an item crossing the area's edge inside a larger query, and a query wholly outside the area that encloses an outside item. Running the same data through GetItemsIntersecting would confirm that it still returns both A and B.

@@ -58,18 +58,19 @@
       }
     }
     /// <summary>
-    /// Prunes whole branches whose bounds fail the predicate, then tests each leaf item's own
-    /// rectangle with the same predicate.
+    /// Prunes whole branches whose bounds fail nodePredicate, then tests each leaf item's own
+    /// rectangle with itemPredicate. nodePredicate must hold for every node crossed by an item that
+    /// passes itemPredicate, or that item can be missed.
     /// </summary>
-    internal System.Collections.Generic.IEnumerable<T0> Query(System.Func<RectangleF, bool> predicate)
-    {
-      if (predicate(this.bounds))
+    internal System.Collections.Generic.IEnumerable<T0> Query(System.Func<RectangleF, bool> nodePredicate, System.Func<RectangleF, bool> itemPredicate)
+    {
+      if (nodePredicate(this.bounds))
       {
         if (this.children != null)
         {
           foreach (QuadTree<T0>.QuadNode child in this.children)
           {
-            foreach (T0 childItem in child.Query(predicate))
+            foreach (T0 childItem in child.Query(nodePredicate, itemPredicate))
             {
               yield return childItem;
             }
@@ -83,7 +84,7 @@
             RectangleF rect = entry.Value;
             // An item that lies in several leaves is yielded once per leaf here; the tree's Query
             // reports it only once per enumeration.
-            if (predicate(rect))
+            if (itemPredicate(rect))
             {
               yield return item;
             }
@@ -236,18 +237,37 @@
     bool includeOutside = !this.treeBounds.Contains(rect);
     return this.Query((RectangleF r) => r.IntersectsWith(rect), includeOutside);
   }
+  /// <summary>
+  /// Items whose rectangles lie wholly inside rect, touching edges included; an item that only
+  /// sticks into rect is left out, unlike in GetItemsIntersecting.
+  /// </summary>
+  public System.Collections.Generic.IEnumerable<T0> GetItemsWithin(RectangleF rect)
+  {
+    // Whatever lies inside a rectangle that is itself inside the area cannot reach beyond the
+    // area, so outside items are scanned only when rect does.
+    bool includeOutside = !this.treeBounds.Contains(rect);
+    // A node only has to cross rect, since an enclosed item can lie in a node larger than rect.
+    return this.Query((RectangleF node) => node.IntersectsWith(rect), (RectangleF r) => rect.Contains(r), includeOutside);
+  }
   public System.Collections.Generic.IEnumerable<T0> GetItemsIntersectingPolyline(System.Collections.Generic.IList<PointF> polyline)
   {
     // The polyline is not checked against the area, so outside items are always scanned.
     return this.Query((RectangleF r) => IxvoTran.Utilities.PolylineIntersectsRect(r, polyline), true);
   }
+  /// <summary>
+  /// For lookups where one test suits both the nodes and the items.
+  /// </summary>
   private System.Collections.Generic.IEnumerable<T0> Query(System.Func<RectangleF, bool> predicate, bool includeOutside)
   {
+    return this.Query(predicate, predicate, includeOutside);
+  }
+  private System.Collections.Generic.IEnumerable<T0> Query(System.Func<RectangleF, bool> nodePredicate, System.Func<RectangleF, bool> itemPredicate, bool includeOutside)
+  {
     // The results are lazy; each enumeration removes duplicates with its own set.
-    System.Collections.Generic.IEnumerable<T0> result = this.root.Query(predicate);
+    System.Collections.Generic.IEnumerable<T0> result = this.root.Query(nodePredicate, itemPredicate);
     if (includeOutside)
     {
-      result = System.Linq.Enumerable.Concat<T0>(result, this.QueryOutsideItems(predicate));
+      result = System.Linq.Enumerable.Concat<T0>(result, this.QueryOutsideItems(itemPredicate));
     }
     return System.Linq.Enumerable.Distinct<T0>(result);
   }
